The flight direction values are built from bits: a vertical part (UP_DOWN, DOWN_UP) and a horizontal part (RIGHT_TO_LEFT, LEFT_TO_RIGHT). The four diagonal values have their vertical bit the wrong way round. RIGHT_LEFT_UP is 5, which is RIGHT_TO_LEFT plus UP_DOWN, so it carries the bit for moving down. The LEFT_RIGHT pair has the same swap. A direction built from its parts, or tested for a part, therefore gets the wrong diagonal. Each diagonal should equal the parts its name describes, and callers need one dependable way to split a direction into its parts and to build one from them.

The DIRECTION enum is built like a bit field. UNKNOWN is 0, the vertical components UP_DOWN and DOWN_UP are 1 and 2, and the horizontal components RIGHT_TO_LEFT and LEFT_TO_RIGHT are 4 and 8. The diagonals are the sums of two such bits: RIGHT_LEFT_UP=5, RIGHT_LEFT_DOWN=6, LEFT_RIGHT_UP=9 and LEFT_RIGHT_DOWN=10. The layout clearly means "one horizontal bit OR one vertical bit". The literal numbers do not follow the names, though.

The components read like RIGHT_TO_LEFT, which means "from right to left". So UP_DOWN means moving from top to bottom, that is downward, and DOWN_UP means moving upward. RIGHT_LEFT_UP should then be RIGHT_TO_LEFT | DOWN_UP, which is 4|2 = 6. The file gives it 5, which is 4|1, the downward bit. RIGHT_LEFT_DOWN gets 6, the upward bit. LEFT_RIGHT_UP (9 = 8|1) and LEFT_RIGHT_DOWN (10 = 8|2) have the same swap. In both pairs the vertical half of the diagonal contradicts its own name.

This matters wherever a direction is put together from, or taken apart into, its components. Take a rock that moves right to left and downward. Code that ORs the two observed parts gets RIGHT_TO_LEFT | UP_DOWN = 5, and today 5 is named RIGHT_LEFT_UP. The direction stored in Target.object_direction would then claim the rock is rising. Going the other way, a test such as (RIGHT_LEFT_UP & DOWN_UP) != 0 gives 5 & 2 = 0, so it says "not moving up" for the value named "up". After the fix, the same rock gives 5, now named RIGHT_LEFT_DOWN, and the test on RIGHT_LEFT_UP gives 6 & 2 = 2. Aim prediction and evasion probably depend on which way a target drifts, so a swapped vertical sense is a real fault and not a cosmetic one.

One option is to keep the numbers and swap the names. That would silently change the meaning of every place that names RIGHT_LEFT_UP today, so I reject it. Another is to just swap the two literals in each pair. That fixes today's values, but it leaves the diagonals as hand-picked numbers that can drift again. Instead I define each diagonal as an expression over its components: RIGHT_LEFT_UP = RIGHT_TO_LEFT | DOWN_UP, RIGHT_LEFT_DOWN = RIGHT_TO_LEFT | UP_DOWN, and likewise for LEFT_TO_RIGHT. The compiler then keeps names and bits in step. I also mark the enum with [Flags], which states the bit-field intent. ToString still prints the single member name for every defined value, since each diagonal is now an exact member. That attribute needs System, and the file has no using yet, so I add one above the namespace.

The enum alone does not stop someone from composing a direction wrongly, for example by adding 4 and 1 by hand. So I add a small static helper at the end of the file. It holds two masks, one for the vertical bits and one for the horizontal bits. It has one method each to extract the vertical and the horizontal component, and one method that combines a horizontal and a vertical component. Combining masks each argument, so passing a diagonal as the "horizontal" argument cannot leak its vertical bit into the result. The helper is pure bit arithmetic on DIRECTION and needs nothing from elsewhere in the program.

Callers refer to these values by name. Asteroid and Saucer set fields of Target by enum member, and everything that names RIGHT_LEFT_UP and the rest still compiles and now gets a value that agrees with its components. The only code whose behaviour changes is code that relies on the numeric value of a diagonal: hard-coded 5, 6, 9 or 10, casts from int, or sums of components. I still have to check that such code exists and expects the corrected meaning. Code that adds the component bits is exactly the case this fix repairs. Code that compares against a literal 5 meaning "right-left-up" would probably need to switch to the name. Nothing persists these values, and no protocol depends on them, so no stored format shifts.

The edge cases are UNKNOWN and the pure components. UNKNOWN stays 0, so the vertical and horizontal parts of UNKNOWN are both UNKNOWN, and combining UNKNOWN with UNKNOWN yields UNKNOWN. A pure component such as RIGHT_TO_LEFT has a vertical part of 0. Combining RIGHT_TO_LEFT with UNKNOWN gives RIGHT_TO_LEFT itself, so horizontal-only motion still works. A value that holds both vertical bits at once has no name and should not arise. The helper does not invent a meaning for it; masking just passes it through.

I also update the comments that the fix touches. The summary over DIRECTION spells out which component each diagonal contains. The object_direction field in Target gets a short note that it holds a horizontal component OR a vertical one. The header comment already mentions flight directions. I extend it to say that the directions are composed from bits, so that someone reading the top of the file knows the rule before relying on the numbers.

A test should pin down that, for each of the four diagonals, the vertical-part extraction returns the component named in it: DOWN_UP for the two _UP values and UP_DOWN for the two _DOWN values. The horizontal-part extraction should return RIGHT_TO_LEFT or LEFT_TO_RIGHT accordingly. Combining RIGHT_TO_LEFT with UP_DOWN must equal RIGHT_LEFT_DOWN, and combining LEFT_TO_RIGHT with DOWN_UP must equal LEFT_RIGHT_UP. A round trip of combining the two extracted parts of every defined value should give the value back, including UNKNOWN and the four single components.

Nothing else in the file needs to change. AsteroidObject, FLUGOBJECT, the size enums and the tracking structs are unrelated to direction composition, and I leave their values alone.

@@ -1,8 +1,11 @@
 /*
  * Shared value types for the game logic: enums that tag flying objects, shot owners, object sizes
  * and flight directions, and plain structs that hold per-target and per-shot tracking data. Player
- * uses the size enums directly in its targeting and hyperspace decisions.
+ * uses the size enums directly in its targeting and hyperspace decisions. Flight directions are
+ * composed from one horizontal and one vertical bit.
  */
+using System;
+
 namespace pelteRix
 {
 	public enum AsteroidObject
@@ -60,6 +63,13 @@
 	}
     public enum ShotType { UNKNOWN=0, SHIP = 1, SAUCER = 2 }
 
+    /// <summary>
+    /// Flight direction as the combination of one horizontal and one vertical component.
+    /// UP_DOWN (moving down) and DOWN_UP (moving up) are the vertical bits, RIGHT_TO_LEFT and
+    /// LEFT_TO_RIGHT the horizontal ones. Every combined value is exactly the OR of the two
+    /// components its name describes, e.g. RIGHT_LEFT_UP is RIGHT_TO_LEFT | DOWN_UP.
+    /// </summary>
+    [Flags]
     public enum DIRECTION 
     {
 		UNKNOWN=0,
@@ -67,12 +77,12 @@
 		DOWN_UP=2,
 
         RIGHT_TO_LEFT=4,
-        RIGHT_LEFT_UP=5,
-        RIGHT_LEFT_DOWN=6,
+        RIGHT_LEFT_UP=RIGHT_TO_LEFT|DOWN_UP,
+        RIGHT_LEFT_DOWN=RIGHT_TO_LEFT|UP_DOWN,
 
         LEFT_TO_RIGHT=8,
-        LEFT_RIGHT_UP=9,
-        LEFT_RIGHT_DOWN=10,
+        LEFT_RIGHT_UP=LEFT_TO_RIGHT|DOWN_UP,
+        LEFT_RIGHT_DOWN=LEFT_TO_RIGHT|UP_DOWN,
     }
 
 
@@ -103,6 +113,7 @@
 
         public Punkt hit_point;
 
+        //	horizontal component | vertical component, see DIRECTION
         public DIRECTION object_direction;
 
         public int object_radius;
@@ -145,6 +156,31 @@
         public int hit_frame;
     }
 
+    /// <summary>
+    /// Splits a DIRECTION into its horizontal and vertical components and builds one from them,
+    /// so combined directions are never assembled from hand-picked numbers.
+    /// </summary>
+    public static class DirectionTeile
+    {
+        public const DIRECTION VERTIKAL = DIRECTION.UP_DOWN | DIRECTION.DOWN_UP;
+        public const DIRECTION HORIZONTAL = DIRECTION.RIGHT_TO_LEFT | DIRECTION.LEFT_TO_RIGHT;
+
+        public static DIRECTION Vertikal(DIRECTION richtung)
+        {
+            return richtung & VERTIKAL;
+        }
+
+        public static DIRECTION Horizontal(DIRECTION richtung)
+        {
+            return richtung & HORIZONTAL;
+        }
+
+        public static DIRECTION Kombiniere(DIRECTION horizontal, DIRECTION vertikal)
+        {
+            return (horizontal & HORIZONTAL) | (vertikal & VERTIKAL);
+        }
+    }
+
 
 
 
